The gacha list screen puts every event gacha and every area gacha into one scroll list, and the player has no way to narrow it. When many event gachas are running, the area gachas sit far down the scroll. Let the screen show all gachas, only event gachas or only area gachas, in a form that buttons on the screen can be wired to. Everything is shown by default, as now. Changing the choice returns the list to its starting position and sends no new request. The tutorial must always be able to reach its banner.

Each gacha that arrives is cloned, activated unconditionally with createGacha.SetActive(true), parented under ScrollRect.content and given its data. The clone already carries its kind, because CreateGacha stores _type in gachaData.Type. After that the class remembers only one of them, FristGacha. So the screen knows the kind of every banner at creation time and then keeps no handle with which to act on it. That is the whole reason a player cannot narrow the list.

The order makes this matter. The comment in the tutorial branch says the first item is the first event gacha, or the first area gacha when there are no event gachas, so area gachas always come after the event ones. The longer the event part grows, the further a player who wants an area gacha has to scroll. The GachaType enum already draws the line I need, so I use it as the filter and introduce no second classification.

I want to toggle clones that already exist, not rebuild the list. Destroying and cloning again for each choice would throw away item state and would make FristGacha point at a destroyed object unless it were reassigned as well. Another request would be worse still, since the data needed for the choice is already on the clones. Switching active flags is cheap and keeps creation order, because siblings never move.

To toggle them I need to reach them, so CreateGacha also adds each gachaData to a GachaItems list. I consider searching the children of ScrollRect.content instead, but the template is activated only after cloning, which suggests BaseGacha is itself kept inactive, and it may well live under that same content. A search that includes inactive children could then switch the template on. A list of what this class created has no such doubt.

The current choice is a nullable GachaType, where null means everything. Using GachaType.Max for that would work too, but Max reads as a count, and giving it a second meaning in one private field invites confusion. Null is also the initial value, so a screen whose buttons are never wired behaves as it does now: IsShow returns true for every type and each new clone receives SetActive(true).

The public side is three methods without parameters: ShowAllGacha, ShowEventGacha and ShowAreaGacha. A single method taking the enum looks tidier, but the inspector does not offer enum parameters for a button's click event, and that is where these are meant to be connected. The scene or prefab still has to get its buttons and their wiring; this class only provides what they call. The enum itself stays untouched, which matters because MenuGachaScrollItem exposes a public Type of that enum.

Take two event gachas E1 and E2 and three area gachas A1, A2 and A3. Today the content holds E1, E2, A1, A2, A3, all activated on creation, and nothing here can change that. With the new lines the starting picture is the same five. ShowAreaGacha sets FilterType to Area, deactivates E1 and E2, and leaves A1, A2, A3 active in that order. ShowEventGacha then leaves only E1 and E2 active, and ShowAllGacha brings all five back in the original order.

Scrolling needs care. If the player is far down a long list and picks a type with few entries, the old offset may point past the end of the shorter content. I record the content's anchoredPosition in Start, before SetAPI runs, and on a real change of filter I stop any leftover movement and put the content back there. Restoring a recorded position avoids assuming whether the list scrolls vertically or horizontally, which a normalized value would force me to decide. Closing the gaps left by hidden banners is probably the job of a layout group on the content, since every clone gets a zero local position; that should be checked in the prefab.

Choosing the filter that is already active returns early. Otherwise a second tap on the same button would throw the player back to the start for no reason. It also means that ShowAllGacha does nothing on a screen where no filter has been picked, which makes it safe to call from the tutorial path.

The tutorial is the one place where a hidden banner would do harm. The GACHA_BANNER step restricts input to FristGacha.Button, and if that banner were filtered out the player would have nothing to press. So that step shows everything before it sets the restriction. When the filter is already null, nothing moves; when it is Area and the first item is an event gacha, the banner comes back first.

Two more cases are worth stating. A filter can be chosen before the list has arrived, in which case there is nothing to toggle yet; because creation asks IsShow for the new clone's type, the choice still holds when items appear. And a type can have no gachas at all: with only area gachas present, ShowEventGacha leaves the list empty. I accept that, as it is the truthful answer, and ShowAllGacha or ShowAreaGacha restores the banners.

A test should build the five-item example and pin the active flags after each of the three methods, plus the unchanged sibling order. It should move the content, choose a different filter and expect the recorded start position, then move it again, choose the same filter and expect no movement. One case should pick event gachas before any item is created and check that area clones start inactive. The last should filter to area, enter the GACHA_BANNER step with an event gacha first, and expect that banner to be active when input is restricted to it.

@@ -4,7 +4,8 @@
  * MainMenu and calls SetGacha, which clones BaseGacha into the scroll content for every event
  * gacha and then every area gacha. The first clone created becomes the button the tutorial
  * restricts input to. Fade moves the status to EXEC and forwards the current tutorial view, and
- * Exec closes the menu.
+ * Exec closes the menu. ShowAllGacha, ShowEventGacha and ShowAreaGacha choose by gacha type which
+ * of the created items are active, without sending another request.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,29 @@
 	/// 最初のガチャ
 	/// </summary>
 	private MenuGachaScrollItem FristGacha = null;
+
+	/// <summary>
+	/// 作成したガチャ
+	/// </summary>
+	private List<MenuGachaScrollItem> GachaItems = new List<MenuGachaScrollItem>();
+
+	/// <summary>
+	/// 表示するガチャのタイプ（nullは全て表示）
+	/// </summary>
+	private GachaType? FilterType = null;
+
+	/// <summary>
+	/// スクロール内容の初期位置
+	/// </summary>
+	private Vector2 ContentStartPosition = Vector2.zero;
 	#endregion
 
 	#region 初期化
 	private IEnumerator Start()
 	{
 		isInitialized = false;
+		// タイプを切り替えた時に戻す位置を覚えておく
+		ContentStartPosition = ScrollRect.content.anchoredPosition;
 		// APIを叩いて内容確認
 		SetAPI();
 		_Status = MENUSTATUS.INIT;
@@ -137,6 +155,9 @@
 			return;
 		if (_view.Action == "GACHA_BANNER")
 		{
+			// A hidden banner could not be pressed, so the whole list is shown before input is
+			// restricted to it.
+			ShowAllGacha();
 			// FristGacha is the first item SetGacha creates. That is the first event gacha, or the
 			// first area gacha when there are no event gachas, which is the case for the single
 			// tutorial gacha.
@@ -230,7 +251,8 @@
 		}
 		// ガチャ生成
 		GameObject createGacha = FFO.Instantiate(BaseGacha);
-		createGacha.SetActive(true);
+		// A filter chosen before the list arrived also applies to new items.
+		createGacha.SetActive(IsShow(_type));
 		Transform createTrans = createGacha.transform;
 		// The parent is set while keeping world position, so the local position, scale and
 		// rotation are reset explicitly afterward.
@@ -243,6 +265,7 @@
 		gachaData.Gacha = _gacha;
 		gachaData.Type = _type;
 		gachaData.IsActiveBanner = isActiveBanner;
+		GachaItems.Add(gachaData);
 		// Only the first item is kept, so it stays fixed even when more items are created later.
 		if(FristGacha == null)
 		{
@@ -267,5 +290,57 @@
 			CreateGacha(gacha, GachaType.Area);
 		}
 	}
+
+	/// <summary>
+	/// 全てのガチャを表示（ボタンから呼ぶ）
+	/// </summary>
+	public void ShowAllGacha()
+	{
+		SetFilter(null);
+	}
+
+	/// <summary>
+	/// イベントガチャのみ表示（ボタンから呼ぶ）
+	/// </summary>
+	public void ShowEventGacha()
+	{
+		SetFilter(GachaType.Event);
+	}
+
+	/// <summary>
+	/// エリアガチャのみ表示（ボタンから呼ぶ）
+	/// </summary>
+	public void ShowAreaGacha()
+	{
+		SetFilter(GachaType.Area);
+	}
+
+	/// <summary>
+	/// 表示するガチャのタイプを切り替える
+	/// </summary>
+	/// <param name="_type">表示するタイプ（nullは全て表示）</param>
+	private void SetFilter(GachaType? _type)
+	{
+		// Choosing the current filter again keeps the scroll position.
+		if (FilterType == _type)
+			return;
+		FilterType = _type;
+		foreach (MenuGachaScrollItem item in GachaItems)
+		{
+			item.gameObject.SetActive(IsShow(item.Type));
+		}
+		// 内容の長さが変わるので初期位置に戻す
+		ScrollRect.StopMovement();
+		ScrollRect.content.anchoredPosition = ContentStartPosition;
+	}
+
+	/// <summary>
+	/// 現在の設定で表示するタイプかどうか
+	/// </summary>
+	/// <param name="_type">ガチャのタイプ</param>
+	private bool IsShow(GachaType _type)
+	{
+		return FilterType == null || FilterType == _type;
+	}
 	#endregion
 }
